When an upload operation ends badly there is no way to learn why. The exception that turned it into Aborted is kept, but nothing outside the class can read it. There is also no way to tell when the work has really stopped. After a cancel, the state reads Canceled at once, yet the worker keeps running until it notices the request. Callers such as the viewer, tests and shutdown code need to read the failure, wait for the worker to exit with a timeout, and get notified once when the operation is over.

The class runs one unit of work on a dedicated thread and tracks it with a state machine guarded by objLock. MainThread calls DoOperation and then Complete. Any exception from DoOperation goes to Abort(ex), which stores it in exError and moves a Running operation to Aborted. Cancel moves a NotStarted or Running operation to Canceled and sets bCancelRequested. Its comment says the worker sees the flag and "must stop on its own". Every state change except the move to Running raises Changed.

Two gaps follow from this. exError is private and has no accessor. The operation knows why it failed, but a caller that sees CurrentState equal to Aborted has no way to show or check the cause. Take a DoOperation that throws InvalidOperationException with the message "x". Today the caller sees Aborted and nothing more. Once the exception is exposed, it can read that exact exception object.

The second gap is that CurrentState describes the logical outcome, not whether the thread is still running. Cancel flips the state to Canceled while the worker may still be partway through a request. Later it checks CancelRequested, as the multipart request code does, and returns. Nothing tells the caller when that return happens. Changed is not raised again when the worker exits, and objThread is private. A test that cancels a running upload and asserts Canceled passes, but it cannot then wait for the thread to be gone. Shutdown code cannot wait either. So I want a clear notion of "finished for good", a way to block on it with a timeout, and an event that fires once when it happens.

I define finished as one of three cases: the worker thread has returned, Cancel ran before Start so no worker will ever run, or Start failed before a worker ran. This is deliberately different from CurrentState. A canceled operation whose worker is still unwinding reads Canceled but is not finished. That distinction is the whole point of the feature, so I spell it out in the class summary and on the new members.

For the waiting itself I use the existing objLock with Monitor.Wait and Monitor.PulseAll, driven by a new bFinished flag. The comment on objLock already says it protects threaded state and signaling. A ManualResetEvent would also work, but it would hold a kernel handle in a class that has no disposal. Joining objThread is not usable either: MainThread sets that field to null after Complete, it is null when the operation never started, and Join offers nothing for the "canceled before Start" case. Monitor.Wait releases the lock while it waits, so a waiter does not block the worker's own calls into Abort, Complete or Cancel. It also accepts Timeout.Infinite directly. Since only MarkFinished pulses, and only after setting the flag, one Wait followed by returning bFinished gives the right answer whether the wake came from the pulse or from the timeout.

All three cases funnel into one private MarkFinished. Under the lock it returns early if bFinished is already set; otherwise it sets the flag and calls PulseAll. After leaving the lock it raises the new Finished event, swallowing handler exceptions the same way SignalChanged does. I raise it outside the lock on purpose: a handler may want to query this operation or wait on another one, and holding objLock there would invite lock-order trouble. The early return makes the helper idempotent, so Finished fires exactly once even if two paths race. The add and remove accessors of Finished mirror Changed and use the Synchronized attribute.

In MainThread the call goes into a finally block after the existing try and catch. That covers a normal return, an exception routed to Abort, and a Thread.Abort issued by KillThread. In that last case the catch runs, then the finally runs, and only then does the abort exception carry on. The worker therefore marks itself finished on every exit path. In Start's catch I call it after Abort and KillThread. Either OnStart threw or the thread failed to start; in both cases no worker is running and nobody else would ever report the end.

Cancel needs a small restructure. Inside the lock I record whether the state was NotStarted before moving it to Canceled. After the lock I call MarkFinished only in that case. A canceled Running operation is left for its worker's finally block to finish. A second Start on a canceled operation still throws "Bad state", so no worker can appear later and contradict the finished flag.

The failure is exposed as a read-only Error property. It reads exError under the lock because exError is written under the lock by Abort from the worker thread. The existing rule stays: only a Running operation can abort. So an operation canceled first whose worker then throws keeps Error as null. I add that to the comment in Abort so the behaviour is stated rather than surprising. IsFinished is a read-only property that reads bFinished under the lock, for callers that prefer polling, such as the viewer's paint code.

WaitForFinish(int) needs one guard. If it is called on the worker thread before the operation finishes, for instance from a Changed handler raised by Percent, it would wait on itself for the whole timeout, or forever. Inside the lock, when not yet finished, I compare objThread with Thread.CurrentThread and throw InvalidOperationException. If the operation is already finished, I return true without the check. That way a Finished handler can call it safely even though it runs on the worker thread. I document two other traps in the summary. Waiting on a never-started, never-canceled operation simply times out. And waiting from the UI thread with a long timeout deadlocks if a Changed handler marshals synchronously to the UI, which the Changed documentation already hints at.

Existing callers see no difference. Start, Abort, Complete, Cancel, CurrentState, Percent, Title and Changed keep their signatures, raise Changed at the same moments and throw the same things. Start still swallows its failure into Aborted, and Cancel still signals Changed under the lock. The only new observable behaviour comes through the new members. Subclasses that override Cancel without calling base lose the never-started shortcut, but their workers still finish through MainThread as before.

Here are two examples of the new behaviour. Cancel an operation before Start: today the result is Canceled and nothing more. Afterwards it is Canceled with IsFinished true, WaitForFinish(0) returning true and Finished raised once on the canceling thread. Now take a running worker that sleeps before it checks CancelRequested, and cancel it. CurrentState is Canceled immediately in both versions. In the new version IsFinished stays false and WaitForFinish(0) returns false until the worker returns. Then the worker raises Finished and a pending WaitForFinish(Timeout.Infinite) returns true.

Tests should pin down each of these. The exact exception thrown from DoOperation must come back through Error, with WaitForFinish returning true. A successful run must leave Error null and raise Finished exactly once. Cancel before Start must finish immediately. A cancel during work must not count as finished until the worker exits. A zero timeout on a fresh, unstarted operation must return false. And a WaitForFinish call from inside a Changed handler on the worker must throw instead of hanging.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Base for one unit of background work with a thread-safe state machine: NotStarted to
     /// Running, then to Complete, Aborted or Canceled. Only the first transition out of Running
-    /// takes effect.
+    /// takes effect. Leaving Running does not mean the work has stopped: a canceled worker keeps
+    /// going until it checks CancelRequested. IsFinished, WaitForFinish and the Finished event
+    /// tell when the work is really over, and Error gives the exception behind Aborted.
     /// </summary>
     public abstract class MediaAsyncOperation
     {
@@ -29,7 +31,27 @@
         private bool bCancelRequested = false;
         private Exception exError = null;
         private System.Threading.Thread objThread;
+        private bool bFinished = false;  // Worker has exited, or no worker will ever run
         private EventHandler changedHandler;
+        private EventHandler finishedHandler;
+        /// <summary>
+        /// Raised once when the operation is over for good: the worker thread has returned, the
+        /// operation was canceled before Start, or Start failed before a worker ran. Raised on the
+        /// thread that finishes it, so UI subscribers must marshal to the UI thread.
+        /// </summary>
+        public event EventHandler Finished
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                finishedHandler += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                finishedHandler -= value;
+            }
+        }
         /// <summary>
         /// The accessors are Synchronized so handlers can be added or removed while the worker
         /// thread raises the event.
@@ -117,6 +139,9 @@
             {
                 this.Abort(ex);
                 KillThread();
+
+                // No worker runs, so nothing else will report the end
+                MarkFinished();
             }
             
 
@@ -169,6 +194,11 @@
             {
                 this.Abort(ex);
             }
+            finally
+            {
+                // Runs on every exit, including a Thread.Abort from KillThread
+                MarkFinished();
+            }
         }
 
         #endregion
@@ -180,7 +210,7 @@
             lock (objLock)
             {
                 // Only a running operation can abort, so a late error after Complete or Cancel is
-                // ignored.
+                // ignored and Error stays null.
                 if (nState == State.Running)
                 {
                     exError = ex;
@@ -207,23 +237,115 @@
             }
         }
 
+        /// <summary>
+        /// The exception that turned the operation into Aborted, or null when it did not abort.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return exError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the worker thread has returned, or once it is certain that none will run
+        /// (canceled before Start, or Start failed). Unlike CurrentState, a canceled operation is
+        /// not finished while its worker is still winding down.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return bFinished;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until IsFinished is true or the timeout runs out, Timeout.Infinite waiting for
+        /// good, and returns IsFinished. An operation that is neither started nor canceled waits
+        /// the whole timeout. Throws on the worker thread before it finishes, since it would wait
+        /// on itself. Avoid long waits on the UI thread if Changed handlers marshal to it
+        /// synchronously.
+        /// </summary>
+        public bool WaitForFinish(int nMillisecondsTimeout)
+        {
+            lock (objLock)
+            {
+                if (!bFinished)
+                {
+                    Thread tmp = objThread;
+                    if ((tmp != null) && (tmp == Thread.CurrentThread))
+                    {
+                        throw new InvalidOperationException("Cannot wait for an operation on its own worker thread");
+                    }
+                    Monitor.Wait(objLock, nMillisecondsTimeout);
+                }
+                return bFinished;
+            }
+        }
+
+        /// <summary>
+        /// Records that the operation is over for good, wakes every WaitForFinish caller and
+        /// raises Finished. Only the first call has any effect.
+        /// </summary>
+        private void MarkFinished()
+        {
+            lock (objLock)
+            {
+                if (bFinished)
+                {
+                    return;
+                }
+                bFinished = true;
+                Monitor.PulseAll(objLock);
+            }
+
+            // Raised outside the lock so handlers may query or wait on operations freely
+            try
+            {
+                EventHandler handler = finishedHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
         #region User Abort and Progress
 
         // Requests that the upload operation be rolled back
         public virtual void Cancel()
         {
+            bool bNeverStarted = false;
             lock (objLock)
             {
                 // Cancel wins even before Start; the worker sees the flag through CancelRequested
-                // and must stop on its own.
+                // and must stop on its own, and Finished is raised once it has.
                 if ((nState == State.NotStarted) || (nState == State.Running))
                 {
+                    bNeverStarted = (nState == State.NotStarted);
                     bCancelRequested = true;
                     nState = State.Canceled;
                     SignalChanged();
                 }
             }
+
+            // Canceled before Start, no worker will ever run, so the operation is over now
+            if (bNeverStarted)
+            {
+                MarkFinished();
+            }
         }
 
         // To be checked periodically in async upload thread
